The gatling tower always scatters exactly two impact effects around its target each time impacts are shown, whatever the tower's area or level of detail. Designers should be able to set how many appear for each tower in the Inspector, so a wide-area tower can look heavier and a small one lighter. Towers already set up must keep showing two.

ShowImpact fixes the number of effects by its shape. It picks a random point around mTarget, snaps it to the NavMesh, restarts the effect in the current ImpactExplosion slot and advances impactCount, then repeats the same statements a second time. The count of two is therefore written nowhere as a value; it exists only because the block appears twice. The scatter radius already follows AOE, so a larger area spreads the same two effects more thinly, and nobody can compensate without touching code.

I want a public int on the component, defaulting to 2, next to the scatter distance. The class already exposes its references as public fields, so this fits how designers work with it. Deriving the count from AOE is tempting, but it would change how existing towers look and tie the art to a balance number. The body for one impact moves into a private helper that ShowImpact calls in a loop. ShowImpact keeps its name, its public access and its empty parameter list, which matters because it is probably triggered from an animation event by name.

With the default the behaviour matches today's. Take four pooled effects and impactCount at 3: the present lines use slot 3, wrap to 0, use slot 0 and leave impactCount at 1. The loop with a count of 2 does exactly the same, with one random draw per impact in the same order. With the count at 3 it uses slots 3, 0 and 1 and leaves impactCount at 2, which the present code cannot do in one call. Prefabs and scenes saved before the field exists should pick up the initializer value, since Unity keeps it for fields missing from the serialized data.

A count larger than the pool needs a decision. With two pooled effects, impactCount at 0 and a count of 3, slots 0, 1 and 0 are used, so the first effect is moved and restarted and only two remain visible. I leave that as it is and say so in the field's comment. Capping the count at the pool size would alter what a one-entry pool does now, where the second impact reuses the same slot, and it would hide an empty pool that currently fails on indexing. Zero or a negative value simply shows nothing and leaves impactCount alone. A failed NavMesh sample still advances the slot, so a call can show fewer effects than requested, just as it can today.

A play-mode test should pin down the default first: one call with a pool of four on a baked NavMesh activates two effects and moves the slot on by two. Further cases are worth having for a count of 3 starting at the last slot, to cover the wrap, and for a count of 0, where nothing activates. The helper should also be checked with no NavMesh nearby, where no effect activates but the slot still advances once per impact.

@@ -28,6 +28,12 @@
 	/// </summary>
 	private const float distanceToScatter = 4f;
 	/// <summary>
+	/// Number of impact effects one ShowImpact call scatters around the target; 0 shows none.
+	/// ImpactExplosion should hold at least this many entries, otherwise effects started earlier
+	/// in the same call are moved and restarted.
+	/// </summary>
+	public int ImpactsPerCall = 2;
+	/// <summary>
 	/// Next slot to reuse in ImpactExplosion; wraps back to 0 after the last entry.
 	/// </summary>
 	private int impactCount;
@@ -112,6 +118,14 @@
 
 	public void ShowImpact()
 	{
+		for (int i = 0; i < ImpactsPerCall; i++)
+		{
+			ShowSingleImpact();
+		}
+	}
+
+	private void ShowSingleImpact()
+	{
 		// Picks a random point within 1.1 × AOE of the target (AOE 2 allows up to 2.2 units). The
 		// point is snapped to the NavMesh within 4 units using area mask 1 and lifted to the
 		// attack point's height. Toggling the effect off and on restarts it.
@@ -128,17 +142,6 @@
 		}
 		// The slot advances even when no NavMesh point was found, so that slot is skipped this
 		// time.
-		impactCount = impactCount + 1 >= ImpactExplosion.Count ? 0 : impactCount + 1;
-		v2 = Random.insideUnitCircle * AOE * 1.1f;
-		v3 = new Vector3(v2.x, 0f, v2.y) + mTarget.AttackPoint.position;
-		if (NavMesh.SamplePosition(v3, out hit, distanceToScatter, 1))
-		{
-			v3 = hit.position;
-			v3.y = mTarget.AttackPoint.position.y;
-			ImpactExplosion[impactCount].SetActive(false);
-			ImpactExplosion[impactCount].transform.position = v3;
-			ImpactExplosion[impactCount].SetActive(true);
-		}
 		impactCount = impactCount + 1 >= ImpactExplosion.Count ? 0 : impactCount + 1;
 	}
 
